The text preview of a dot-matrix or thermal print can only be scrolled. On a long listing, someone checking one item or document number before printing has to read every line. Let the user search that text from the preview window: Ctrl+F opens a search entry above the text, Enter goes to the next match and Shift+Enter to the previous one. Case is ignored, the search carries on round the ends, a miss is reported, and Esc puts the entry away. Matches must stay highlighted while typing, so a selection in this text no longer disappears when focus leaves it. The report preview keeps its present keys and look.

The preview window has two faces. c1PrintPreviewControl1 shows a formatted report, and txtDosPreview shows the plain text of a dot-matrix or thermal print. The second is a bare multiline TextBox: read-only, no word wrap, both scroll bars, docked to fill. Nothing around it offers a search, and a TextBox brings none of its own. So the only way to check whether a document number is on a long print is to scroll and read.

The need belongs to this window rather than to its callers. The dot-matrix code of both report base forms makes txtDosPreview visible or puts the text in it, and PrintData hides the report control for text prints as well. If the search sits in the window, every one of those paths gets it without a change. They go on setting Text and Visible on the same public controls, so I leave those names and their meaning alone.

I considered a separate search dialog, but it would cover part of the text and need its own lifetime. A thin strip docked at the top is simpler. It starts hidden, so the window opens looking as it does today. Docking runs from the back of the z-order, and a control added last sits at the back, so the strip has to be added after the two filling controls. It then takes its height first, and the text fills the rest.

The keys go through ProcessCmdKey on the form, because that sees them before the focused TextBox does. Ctrl+F is taken only while txtDosPreview is visible. The report control may well have a search shortcut of its own, and I don't want to swallow it. Enter and Shift+Enter count only while the search box has the focus, and Esc only while the strip is open. Every other key falls through to the base method, so Esc with the strip closed does whatever it does now.

There is a trap in the TextBox defaults. HideSelection is true unless it is set, so a selected match would not be drawn while the focus is in the search box, and the search would seem to do nothing. Setting it to false on txtDosPreview fixes that. The side effect is that any selection made by hand in that text also stays drawn when the focus goes elsewhere, which is harmless in a read-only preview but still noticeable.

The starting point of a search needs some care. If the current selection equals the search text, it is taken as the last hit and a forward search starts behind it. Otherwise it starts at the beginning of the selection. That matters in two cases. When the user lengthens the search text, the hit already selected is tried again instead of being skipped. And a TextBox may select all its text when it first gets the focus; starting at the selection's beginning then means starting at the top.

Take the text "ITEM A", a line break of two characters, then "ITEM B", and search for "item". Today Ctrl+F on this text opens nothing. With the strip, the first Enter from the top selects position 0. The second starts at 4 and selects position 8. The third starts at 12, finds nothing further and goes round to 0. Shift+Enter from the hit at 8 looks backwards from 7 and selects 0; once more, and it goes round to 8. Searching for "ITEM C" selects nothing new, leaves the selection where it was and shows "Not found" beside the box.

The backward direction has an edge at position 0. LastIndexOf with a start index of -1 throws on a text that isn't empty, so at 0 I skip that call and go straight to the search from the end. An empty search box does nothing. An empty preview text gives -1 both times and ends in the same "Not found". I compare with OrdinalIgnoreCase, because a culture-aware match can differ in length from the search text, and the length I select is that of the search text. It also suits printer text that may carry control characters.

ShowReport has to change too. It hides the text and brings the report control back, so it should hide the strip as well, otherwise a search box could remain above a report it cannot search. Closing with Esc moves the focus to the text before hiding the strip, so the keyboard lands on the text with the last match still selected. The class summary should mention the strip, since it describes what the window consists of.

A test should pin down the sequence 0, 8, 0 forwards and the wrap from 0 to 8 backwards, plus a miss that leaves the selection untouched. It should also check that Ctrl+F does not open the strip while the report control is the one showing, and that ShowReport closes an open strip. The highlight and the scrolling to a match far to the right are best checked by eye in a running window.

@@ -8,13 +8,18 @@
 {
     /// <summary>
     /// The report preview window: c1PrintPreviewControl1 shows c1Report1, a print format loaded from the
-    /// server (wsGetFormatFileByTranAlias); txtDosPreview shows the text of a dot-matrix or thermal print instead.
+    /// server (wsGetFormatFileByTranAlias); txtDosPreview shows the text of a dot-matrix or thermal print instead,
+    /// with a find strip above it (Ctrl+F).
     /// </summary>
     public class Report : Form
     {
         public C1PrintPreviewControl c1PrintPreviewControl1;
         public C1.C1Report.C1Report c1Report1;
         public TextBox txtDosPreview;
+        private const string FindHint = "Enter: next, Shift+Enter: previous, Esc: close";
+        private FlowLayoutPanel pnlFind;
+        private TextBox txtFind;
+        private Label lblFindResult;
 
         /// <summary>The transaction alias and name of the loaded format ("" when none).</summary>
         internal string TranAlias = "";
@@ -42,6 +47,7 @@
             txtDosPreview.Name = "txtDosPreview";
             txtDosPreview.Multiline = true;
             txtDosPreview.ReadOnly = true;
+            txtDosPreview.HideSelection = false; // a match stays visible while the find box has the focus
             txtDosPreview.WordWrap = false;
             txtDosPreview.ScrollBars = ScrollBars.Both;
             txtDosPreview.Dock = DockStyle.Fill;
@@ -50,6 +56,21 @@
             txtDosPreview.Visible = false;
             Controls.Add(c1PrintPreviewControl1);
             Controls.Add(txtDosPreview);
+
+            // The find strip is added last, so that it docks above the filling controls.
+            txtFind = new TextBox();
+            txtFind.Width = 220;
+            lblFindResult = new Label();
+            lblFindResult.AutoSize = true;
+            lblFindResult.Anchor = AnchorStyles.Left;
+            lblFindResult.Text = FindHint;
+            pnlFind = new FlowLayoutPanel();
+            pnlFind.Dock = DockStyle.Top;
+            pnlFind.AutoSize = true;
+            pnlFind.Visible = false;
+            pnlFind.Controls.Add(txtFind);
+            pnlFind.Controls.Add(lblFindResult);
+            Controls.Add(pnlFind);
         }
 
         /// <summary>A window with the print format <paramref name="formatName"/> of <paramref name="tranAlias"/> loaded into c1Report1.</summary>
@@ -86,8 +107,59 @@
         internal void ShowReport()
         {
             txtDosPreview.Visible = false;
+            pnlFind.Visible = false;
             c1PrintPreviewControl1.Visible = true;
             c1PrintPreviewControl1.Document = c1Report1;
         }
+
+        /// <summary>The find keys of the text preview; all other keys go on as usual.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtDosPreview.Visible && keyData == (Keys.Control | Keys.F))
+            {
+                pnlFind.Visible = true;
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+            if (txtFind.Focused && (keyData == Keys.Enter || keyData == (Keys.Shift | Keys.Enter)))
+            {
+                FindText(keyData == Keys.Enter);
+                return true;
+            }
+            if (pnlFind.Visible && keyData == Keys.Escape)
+            {
+                txtDosPreview.Focus();
+                pnlFind.Visible = false;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Selects the next or previous match in txtDosPreview, going round at the ends of the text.</summary>
+        private void FindText(bool forward)
+        {
+            string lvText = txtDosPreview.Text;
+            string lvWhat = txtFind.Text;
+            if (lvWhat.Length == 0)
+                return;
+            int lvFrom = txtDosPreview.SelectionStart;
+            // A selection equal to the search text is the last match: go on behind it.
+            if (forward && string.Equals(txtDosPreview.SelectedText, lvWhat, StringComparison.OrdinalIgnoreCase))
+                lvFrom += lvWhat.Length;
+            int lvPos = -1;
+            if (forward)
+                lvPos = lvText.IndexOf(lvWhat, lvFrom, StringComparison.OrdinalIgnoreCase);
+            else if (lvFrom > 0)
+                lvPos = lvText.LastIndexOf(lvWhat, lvFrom - 1, StringComparison.OrdinalIgnoreCase);
+            if (lvPos < 0)
+                lvPos = forward ? lvText.IndexOf(lvWhat, StringComparison.OrdinalIgnoreCase) : lvText.LastIndexOf(lvWhat, StringComparison.OrdinalIgnoreCase);
+            lblFindResult.Text = lvPos < 0 ? "Not found" : FindHint;
+            if (lvPos >= 0)
+            {
+                txtDosPreview.Select(lvPos, lvWhat.Length);
+                txtDosPreview.ScrollToCaret();
+            }
+        }
     }
 }
